When the filter covers a single day, this report still prints its period as a range, with the same date on both sides of the separator text. The repetition adds nothing, and the reader has to compare two dates to see that only one day was consulted. A report filtered to one day should show that date once. Filters that start and end on different days, and reports for all days, must keep the period text they print today. The time of day in the filter must not affect whether it counts as one day.

The period reaches the report through the `Data` entry of the dictionary that `RecuperaParametros` returns. The present code has two cases. If `filtro.TodosDias` is true, `Data` is the translation of tag 114128. Otherwise it is `DataInicio`, the translation of tag 114129 and `DataFim` joined together, with both dates formatted as `dd/MM/yyyy`.

The second case never compares the two dates. A filter for one day is therefore treated like any other range, and the same ten characters appear on both sides of the translated text. Nothing in the output is wrong, but it reads like an interval and makes the reader check that both ends match. The format drops the time of day, so even a filter with different hours on the same day prints two identical dates.

Take a filter with `TodosDias` false, `DataInicio` at 05/03/2012 00:00 and `DataFim` at 05/03/2012 23:59. Assume that the current culture uses a slash as its date separator. Today `Data` becomes `05/03/2012`, then the text of tag 114129, then `05/03/2012` again. With the new branch it is just `05/03/2012`. If `DataFim` is 07/03/2012 instead, both the present and the new code give `05/03/2012`, the text of tag 114129 and `07/03/2012`.

The comparison has to use the `Date` part of each value. Comparing the full `DateTime` values would miss the example above, because midnight and 23:59 differ although the printed dates do not. Comparing the two formatted strings would also work, but it would tie a question about the filter to a display format. I prefer a small `AbrangeUmDia` method that compares `DataInicio.Date` with `DataFim.Date`, because its name states the rule and the hours clearly play no part in it.

With a third case, the branching is easier to follow outside `RecuperaParametros`. I move it to a private static `MontaTextoDatas`, which returns as soon as the right text is known, so the dictionary code needs only one `Add` for the `Data` key. The method takes the `TraducaoAlnolor` instance that the present branches already use, so it does not have to obtain one itself. The date format would otherwise be written twice, so it becomes the private constant `FORMATO_DATA` with the same value as today.

The order of the checks matters. `TodosDias` must still be tested first, because a filter for all days may carry any values in `DataInicio` and `DataFim`, including two equal ones. If the single-day check came first, such a report could print one date and claim a much narrower scope than it has. An inverted range, with `DataInicio` on a later day than `DataFim`, is not a single day and keeps printing both dates in the order given. Validating that is not the job of the period text.

I considered making the shorter text optional through a constructor argument, but I see no reason to keep the repeated date for anyone. `frConsultarDadosGerenciais` creates this form in two projects with the same three arguments, and an option would stay unused until those calls changed. A value assigned in this constructor would also arrive after the base constructor has run, so it would be safe only if the base class does not ask for the parameters that early. Deciding from the filter alone avoids that question, and the callers compile as they are.

The report layout probably just prints the `Data` value as text. That still has to be checked, because a layout that split the value at the separator would not find one for a single day. The all-days case already supplies a value without the two dates, so a layout that depends on them would probably fail there too. The `Data` key is still added exactly once in every case, and the `Balanca` entry is built as before. I also document on `RecuperaParametros` which keys it contributes.

A test should pin down four filters: all days with equal dates, one day with different hours, two consecutive days, and two dates less than 24 hours apart that cross midnight. The first must give only the text of tag 114128, and the second a single date. The last two must give both dates around the text of tag 114129. The midnight case matters most, because it would fail if someone later replaced the date comparison with a check on elapsed time.

@@ -14,6 +14,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #region Constantes
+        /// <summary>
+        /// Formato das datas do filtro no texto impresso.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+        #endregion
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -50,6 +57,11 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Acrescenta aos dados da classe base a chave Balanca, quando informada no filtro,
+        /// e a chave Data, com o texto das datas filtradas.
+        /// </summary>
+        /// <param name="filtro">Filtro usado na consulta.</param>
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
         {
             Dictionary<string, string> lParametros = base.RecuperaParametros(filtro);
@@ -59,17 +71,7 @@
             if (filtro.CodBalanca != null && filtro.CodBalanca != 0)
                 lParametros.Add("Balanca", filtro.CodBalanca.Value.ToString());
 
-            string lStrPeriodo;
-            if (filtro.TodosDias == true)
-            {
-                lStrPeriodo = lTraducaoAlnolor.TraduzTag(Convert.ToInt32("114128"));
-                lParametros.Add("Data", lStrPeriodo);
-            }
-            else
-            {
-                lStrPeriodo = lTraducaoAlnolor.TraduzTag(Convert.ToInt32("114129"));
-                lParametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + lStrPeriodo + filtro.DataFim.ToString("dd/MM/yyyy"));
-            }
+            lParametros.Add("Data", MontaTextoDatas(filtro, lTraducaoAlnolor));
 
             return lParametros;
         }
@@ -78,5 +80,33 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Monta o texto das datas filtradas, com uma data apenas quando o filtro abrange um dia.
+        /// </summary>
+        /// <param name="filtro">Filtro usado na consulta.</param>
+        /// <param name="traducao">Tradutor dos textos fixos.</param>
+        private static string MontaTextoDatas(FiltroRelatorioTO filtro, TraducaoAlnolor traducao)
+        {
+            // TodosDias vem primeiro: nesse caso as datas do filtro devem ser ignoradas.
+            if (filtro.TodosDias == true)
+                return traducao.TraduzTag(Convert.ToInt32("114128"));
+
+            string lStrInicio = filtro.DataInicio.ToString(FORMATO_DATA);
+            if (AbrangeUmDia(filtro))
+                return lStrInicio;
+
+            string lStrSeparador = traducao.TraduzTag(Convert.ToInt32("114129"));
+            return lStrInicio + lStrSeparador + filtro.DataFim.ToString(FORMATO_DATA);
+        }
+
+        /// <summary>
+        /// Indica se o filtro abrange um dia apenas, sem considerar as horas.
+        /// </summary>
+        /// <param name="filtro">Filtro usado na consulta.</param>
+        private static bool AbrangeUmDia(FiltroRelatorioTO filtro)
+        {
+            return filtro.DataInicio.Date == filtro.DataFim.Date;
+        }
     }
 }
